The internal and communication log getters in this device class are near copies of each other. Every settings getter repeats the whole request, and the paging and entry splitting for log contents is written out twice, once per log. What really differs, which log and which setting, is a bare number buried in each body, so a correction to one copy is easily missed in the other. Let each exchange be described in one place, with the log and the setting readable by name. Requests sent, values returned, result codes and public signatures must stay exactly as they are.

The seven settings getters for the two logs all do one thing. Each builds an AEBusCmdData for command 207, sets sub-command 21, writes two bytes, runs Comm.Execute, returns early on a nonzero result and otherwise decodes the start of ReceivedData. Between GetInternalLoggingMemoryMode and GetCommunicationLoggingMemoryMode the only functional difference is the first byte, 0 against 1. Between memory mode and buffer mode of the same log it is the second byte, 3 against 4.

The log contents have the same problem on a larger scale. GetCommunicationLogContents holds a page loop, a header read, a byte accumulation and a split at 0xFF, and its own doc comment says it is the internal data log reader with log selector word 1. That comment is an honest description of a copy. If the page bound or the split ever needs correcting, two bodies have to be changed in step, and nothing reminds anyone of the second one.

So the need is structural rather than a wrong result. I find no value that comes back wrong today, and I do not want to change any. What I want is that the sub-command 21 exchange and the paged log read each exist once, with the log and the item passed in under names.

The first design question is whether one public getter could simply call another with a different selector. The public methods are virtual, so a derived device could override the internal reader, and a communication reader built on top of it would then silently pick up that override. Today the two are independent. I therefore put the shared work in private, non-virtual methods and let every public method call those directly. An override of one getter then affects only that getter, as now.

The second question is how far to merge the settings getters. The enabled flag goes through BitConverter.ToBoolean on a single byte, while the modes and the mask go through ToUInt32 on four bytes. Reading everything as a 32-bit value and testing it against zero would be shorter, but it would demand four bytes of a reply that may hold fewer, and it would let bytes 1 to 3 influence the flag. I keep two readers, ReadLoggingEnabled and ReadLoggingValue, and share only the construction of the request through CreateLoggingSettingRequest.

A general helper for every getter of command 207 is also tempting, since the outline is common. I leave that alone. Other sub-commands would each bring their own payload and reply layout, so such a helper would need delegates or many parameters and would hide the layout that a reader of this kind of code is looking for. The logging pairs are different, because there the layout really is the same and only the selector changes.

For the names I use byte constants: InternalLogSelector is 0 and CommunicationLogSelector is 1, and the items are 0 for enabled, 3 for memory mode, 4 for buffer mode and 5 for the process status mask. These are the numbers written in the bodies now. An enum would need a cast at every write, and the selector travels as a byte in sub-command 21 but as a word in the contents request. A byte constant converts implicitly to ushort, so the same name serves both without a cast.

Take GetCommunicationLoggingMemoryMode with a reply of 02 00 00 00. At present it writes bytes 1 and 3 after setting sub-command 21, and ToUInt32 at offset 0 gives mode 2 on a little-endian host. With the shared reader the call passes CommunicationLogSelector and LoggingMemoryModeItem, which are again 1 and 3 in that order, and the same conversion gives 2. If Execute returns a nonzero code, both forms return that code before assigning, so a caller that passed in 7 still holds 7.

For the flag, a reply byte of 0x80 reads as enabled today because ToBoolean accepts any nonzero byte, and ReadLoggingEnabled uses the same call at offset 0. I move the remark about this next to the conversion, since it now applies to both logs. Comparing with 1 instead would turn 0x80 into disabled, which is a change in behaviour nobody asked for.

For the contents I keep one existing body and turn it into ReadLogContents by giving it a logSelector parameter, instead of writing a fresh loop. The body kept is the one standing under GetInternalDataLogContents, where the first payload word is a literal 0 just before cmdSubCount. That literal becomes logSelector. The communication getter shrinks to a call with selector 1, which is the word its own loop writes today.

An example from the communication side: suppose the accumulated log bytes are FF 01 02 FF 03. The present loop searches from position 1, finds the marker at 3 and adds an entry with start 0 and count 3, then finds nothing further and adds one with start 3 and count 2. The shared reader has to give the same two entries for either selector. An empty log skips the while loop and leaves an empty list, and that has to hold too.

Failure halfway through a download needs care. The communication reader clears the caller's list at the start and returns the page's code as soon as a page fails, so the caller gets an error and an empty list, never a partial log. I keep that order. Returning the entries gathered so far might sound kinder, but it would change what a caller may conclude from the list after an error.

Compatibility looks straightforward. The public methods keep their names, ref parameters and virtual modifier, and the new members are private, so derived classes and callers bind as before. The constructor sits in another part of this partial class and just hands the communication object and its parameters to the base, so it is not affected. I still have to check that no other part already declares one of the new names; the compiler would say so at once. The comment at the top of the file also needs adjusting, because it says that each method builds its own command data, and that stops being true for the logging getters.

A test with a fake communication object should pin the exact payload of all seven settings getters, because the one realistic mistake here is a swapped selector or item. It should also cover a nonzero result leaving the ref untouched, 0x80 reading as enabled, and a log of three pages for both selectors, checking that the words sent are the selector followed by 0, 1 and 2. A failing second page should return its own code with the list empty.

@@ -1,11 +1,12 @@
 /*
  * Reads calibration values, logging settings, log contents and status words from the device using
- * one request/response pattern. Each method builds a fresh AEBusCmdData for command 207, sets a
- * sub-command, writes its parameter words or bytes and runs it through Comm.Execute. Only a result
+ * one request/response pattern. Each request is a fresh AEBusCmdData for command 207 that carries a
+ * sub-command and its parameter words or bytes and runs through Comm.Execute. Only a result
  * of 0 leads to decoding fixed offsets of ReceivedData into the ref arguments, and the result code
  * is returned either way, so a failed call leaves scalar refs as the caller passed them. The
  * methods share no state beyond Comm and, for the sweep log, DDSClockFrequency, and need no call
- * order. The two log-content readers loop over pages and split the joined bytes at 0xFF markers,
+ * order. The paired internal and communication log getters hand a log selector to shared private
+ * readers. The one for log contents loops over pages and splits the joined bytes at 0xFF markers,
  * while the sweep log is read one page per call.
  */
 using AECommLibrary;
@@ -19,6 +20,16 @@
 {
     internal partial class Device_7434741_A00 : AEDevice
     {
+        // Log selectors, sent as a byte with sub-command 21 and as a word with sub-command 24
+        private const byte InternalLogSelector = 0;
+        private const byte CommunicationLogSelector = 1;
+
+        // Items that sub-command 21 can return for the selected log
+        private const byte LoggingEnabledItem = 0;
+        private const byte LoggingMemoryModeItem = 3;
+        private const byte LoggingMemoryBufferModeItem = 4;
+        private const byte LoggingProcessStatusMaskItem = 5;
+
         /// <summary>
         /// Sends sub-command 9 with a single zero word as payload. On a 0 result it reads three
         /// unsigned 16-bit values from reply offsets 0, 2 and 4 in the host's byte order, which is
@@ -177,12 +188,80 @@
         /// </summary>
         public virtual int GetInternalLoggingEnabled(ref bool enabled)
         {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
+            return ReadLoggingEnabled(InternalLogSelector, ref enabled);
+        }
+
+        /// <summary>
+        /// Same request as the internal enabled getter, but with log selector byte 1.
+        /// </summary>
+        public virtual int GetCommunicationLoggingEnabled(ref bool enabled)
+        {
+            return ReadLoggingEnabled(CommunicationLogSelector, ref enabled);
+        }
+
+        /// <summary>
+        /// Item byte 3 returns a 32-bit value at offset 0; reply bytes 02 00 00 00 give mode 2.
+        /// </summary>
+        public virtual int GetInternalLoggingMemoryMode(ref uint mode)
+        {
+            return ReadLoggingValue(InternalLogSelector, LoggingMemoryModeItem, ref mode);
+        }
+
+        /// <summary>
+        /// Log selector 1 with item 3; the four-byte reply is read as UInt32.
+        /// </summary>
+        public virtual int GetCommunicationLoggingMemoryMode(ref uint mode)
+        {
+            return ReadLoggingValue(CommunicationLogSelector, LoggingMemoryModeItem, ref mode);
+        }
+
+        /// <summary>
+        /// Log selector 0 with item 4; the reply is a 32-bit value at offset 0.
+        /// </summary>
+        public virtual int GetInternalLoggingMemoryBufferMode(ref uint mode)
+        {
+            return ReadLoggingValue(InternalLogSelector, LoggingMemoryBufferModeItem, ref mode);
+        }
+
+        /// <summary>
+        /// Log selector 1 with item 4, decoded the same way as the internal buffer mode.
+        /// </summary>
+        public virtual int GetCommunicationLoggingMemoryBufferMode(ref uint mode)
+        {
+            return ReadLoggingValue(CommunicationLogSelector, LoggingMemoryBufferModeItem, ref mode);
+        }
+
+        /// <summary>
+        /// Log selector 0 with item 5; the mask is the 32-bit value at offset 0.
+        /// </summary>
+        public virtual int GetInternalLoggingProcessStatusMask(ref uint mask)
+        {
+            return ReadLoggingValue(InternalLogSelector, LoggingProcessStatusMaskItem, ref mask);
+        }
+
+        /// <summary>
+        /// Builds the sub-command 21 request shared by the logging setting getters: the log
+        /// selector byte first, then the item byte.
+        /// </summary>
+        private AEBusCmdData CreateLoggingSettingRequest(byte logSelector, byte item)
+        {
+            AEBusCmdData commandData = new AEBusCmdData((byte)207);
+
+            // Prepare the data to be sent
             commandData.SubCommand = 21;
-            commandData.WriteByte(0);
-            commandData.WriteByte(0);
+            commandData.WriteByte(logSelector);
+            commandData.WriteByte(item);
+
+            return commandData;
+        }
+
+        /// <summary>
+        /// Reads the enabled flag of the selected log. Only the byte at reply offset 0 is used, and
+        /// enabled is written only on a 0 result.
+        /// </summary>
+        private int ReadLoggingEnabled(byte logSelector, ref bool enabled)
+        {
+            AEBusCmdData commandData = CreateLoggingSettingRequest(logSelector, LoggingEnabledItem);
 
             int retVal = Comm.Execute(commandData, true);
             if (retVal != 0)
@@ -196,127 +275,18 @@
         }
 
         /// <summary>
-        /// Same request as the internal enabled getter, but with log selector byte 1.
-        /// </summary>
-        public virtual int GetCommunicationLoggingEnabled(ref bool enabled)
-        {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
-            commandData.SubCommand = 21;
-            commandData.WriteByte(1);
-            commandData.WriteByte(0);
+        /// Reads one 32-bit setting of the selected log from reply offset 0. The value is written
+        /// only on a 0 result.
+        /// </summary>
+        private int ReadLoggingValue(byte logSelector, byte item, ref uint value)
+        {
+            AEBusCmdData commandData = CreateLoggingSettingRequest(logSelector, item);
 
             int retVal = Comm.Execute(commandData, true);
             if (retVal != 0)
                 return retVal;
-            
-            enabled = BitConverter.ToBoolean(commandData.ReceivedData, 0);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Item byte 3 returns a 32-bit value at offset 0; reply bytes 02 00 00 00 give mode 2.
-        /// </summary>
-        public virtual int GetInternalLoggingMemoryMode(ref uint mode)
-        {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
-            commandData.SubCommand = 21;
-            commandData.WriteByte(0);
-            commandData.WriteByte(3);
-
-            int retVal = Comm.Execute(commandData, true);
-            if (retVal != 0)
-                return retVal;
-            
-            mode = BitConverter.ToUInt32(commandData.ReceivedData, 0);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Log selector 1 with item 3; the four-byte reply is read as UInt32.
-        /// </summary>
-        public virtual int GetCommunicationLoggingMemoryMode(ref uint mode)
-        {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
-            commandData.SubCommand = 21;
-            commandData.WriteByte(1);
-            commandData.WriteByte(3);
-
-            int retVal = Comm.Execute(commandData, true);
-            if (retVal != 0)
-                return retVal;
-            
-            mode = BitConverter.ToUInt32(commandData.ReceivedData, 0);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Log selector 0 with item 4; the reply is a 32-bit value at offset 0.
-        /// </summary>
-        public virtual int GetInternalLoggingMemoryBufferMode(ref uint mode)
-        {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
-            commandData.SubCommand = 21;
-            commandData.WriteByte(0);
-            commandData.WriteByte(4);
-
-            int retVal = Comm.Execute(commandData, true);
-            if (retVal != 0)
-                return retVal;
-            
-            mode = BitConverter.ToUInt32(commandData.ReceivedData, 0);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Log selector 1 with item 4, decoded the same way as the internal buffer mode.
-        /// </summary>
-        public virtual int GetCommunicationLoggingMemoryBufferMode(ref uint mode)
-        {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
-            commandData.SubCommand = 21;
-            commandData.WriteByte(1);
-            commandData.WriteByte(4);
-
-            int retVal = Comm.Execute(commandData, true);
-            if (retVal != 0)
-                return retVal;
-            
-            mode = BitConverter.ToUInt32(commandData.ReceivedData, 0);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Log selector 0 with item 5; the mask is the 32-bit value at offset 0.
-        /// </summary>
-        public virtual int GetInternalLoggingProcessStatusMask(ref uint mask)
-        {
-            AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-            // Prepare the data to be sent 
-            commandData.SubCommand = 21;
-            commandData.WriteByte(0);
-            commandData.WriteByte(5);
-
-            int retVal = Comm.Execute(commandData, true);
-            if (retVal != 0)
-                return retVal;
-            
-            mask = BitConverter.ToUInt32(commandData.ReceivedData, 0);
+
+            value = BitConverter.ToUInt32(commandData.ReceivedData, 0);
 
             return retVal;
         }
@@ -479,6 +449,16 @@
         /// </summary>
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
+            return ReadLogContents(InternalLogSelector, ref logEntries);
+        }
+
+        /// <summary>
+        /// Shared reader behind the internal and communication log getters. The selector is the
+        /// first payload word of every page request and the page number is the second. It is
+        /// private so that overriding one public getter never affects the other.
+        /// </summary>
+        private int ReadLogContents(ushort logSelector, ref List<DataLogEntry> logEntries)
+        {
             ushort cmdSubCount = 0;
             ushort lastCmdSubCount = 0;
             logEntries.Clear();
@@ -490,7 +470,7 @@
 
                 // Prepare the data to be sent 
                 commandData.SubCommand = 24;
-                commandData.WriteUShort(0);
+                commandData.WriteUShort(logSelector);
                 commandData.WriteUShort(cmdSubCount);
 
                 int retVal = Comm.Execute(commandData, true);
@@ -549,58 +529,7 @@
         /// </summary>
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort cmdSubCount = 0;
-            ushort lastCmdSubCount = 0;
-            logEntries.Clear();
-
-            List<byte> completeLog = new List<byte>();
-            do
-            {
-                AEBusCmdData commandData = new AEBusCmdData((byte)207);
-
-                // Prepare the data to be sent 
-                commandData.SubCommand = 24;
-                commandData.WriteUShort(1);
-                commandData.WriteUShort(cmdSubCount);
-
-                int retVal = Comm.Execute(commandData, true);
-                if (retVal == 0)
-                {
-                    // The last page number from bytes 2 and 3 is refreshed on each reply and
-                    // bounds the loop.
-                    lastCmdSubCount = BitConverter.ToUInt16(commandData.ReceivedData, 2);
-                    for (int i = 6; i < commandData.ReceivedDataLength; i++)
-                    {
-                        completeLog.Add(commandData.ReceivedData[i]);
-                    }
-                }
-                else
-                {
-                    return retVal;
-                }
-
-                cmdSubCount++;
-            } while (cmdSubCount <= lastCmdSubCount);
-
-            int prevIndex = 0;
-            int index = 0;
-            logEntries.Clear();
-            while (completeLog.Count > 0)
-            {
-                index = completeLog.IndexOf(0xFF, prevIndex + 1);
-                if (index > 0)
-                {
-                    logEntries.Add(new DataLogEntry(completeLog, prevIndex, index - prevIndex));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(completeLog, prevIndex, completeLog.Count - prevIndex));
-                    break;
-                }
-                prevIndex = index;
-            }
-
-            return (int)HardwareCommInterface.CommInterfaceResult.SUCCESS;
+            return ReadLogContents(CommunicationLogSelector, ref logEntries);
         }
 
         /// <summary>
